Reading the shared factory through AccesscontrolFactory.__Fields can cost a type-initialization check on every access, which is wasteful in code that creates many model objects. Make those reads cheaper. They may build the factory earlier than today, but direct reads of AccesscontrolFactory.eINSTANCE must keep their exact timing.

__Fields assigns its eINSTANCE in an explicit static constructor. In C# that makes initialization precise: the constructor has to run at the first access to a static member, no earlier. A method compiled before that moment therefore has to carry a check at the access, and may keep paying for it long after the field is set. Callers do go through this path: AnalyticViewUtil obtains its SingleValueFilter from AccesscontrolFactory.__Fields.eINSTANCE.

If the field is assigned by its own initializer and the class has no static constructor, the runtime may run the initialization at any point before the first field access, including while the reading method is compiled. Take a method compiled before the first read that loops 1000 times over __Fields.eINSTANCE.createSingleValueFilter(). Today the check can be reached 1000 times, though only the first finds work to do. With the relaxed form the runtime is free to settle it once, before the loop. Both forms yield the same reference, because the value still comes from AccesscontrolFactory.eINSTANCE.

I leave the interface's own empty static constructor alone. Its comment states a deliberate wish that the package is not built merely because a method naming eINSTANCE is compiled, and direct readers can keep that. The comment does stop being true for readers of the copy, so it has to say which reads are precise. The price is that a method naming __Fields.eINSTANCE only in a branch it never takes may now build the factory anyway.

One thing still has to be checked: whether anything that runs inside AccesscontrolFactoryImpl.init() names __Fields. If the copy were initialized while the interface's initializer is still in progress on the same thread, it would hold null for good. That hazard exists today for an actual read, but the looser timing extends it to methods merely compiled then. A test should pin down that both fields are non-null and the same reference, in a fresh process for each order of first access.

@@ -17,24 +17,22 @@
 	[Implements(new string[] { "org.eclipse.emf.ecore.EFactory" })]
 	public interface AccesscontrolFactory : org.eclipse.emf.common.notify.Notifier, org.eclipse.emf.ecore.EObject, org.eclipse.emf.ecore.EModelElement, org.eclipse.emf.ecore.EFactory
 	{
-		// An explicit type initializer keeps the initialization precise: the package is built when
-		// eINSTANCE is first read, not when a method that names it is compiled.
+		// An explicit type initializer keeps direct reads precise: a method that reads this
+		// interface's eINSTANCE builds the package at that read, not when the method is compiled.
+		// Reads through __Fields give up that timing for speed; see the comment there.
 		static AccesscontrolFactory()
 		{
 		}
 
-		// Hidden from the Java view. Its static constructor reads AccesscontrolFactory.eINSTANCE,
-		// which runs the interface's initializer first, so the copy always matches the shared
-		// instance.
+		// Hidden from the Java view. The field initializer reads AccesscontrolFactory.eINSTANCE,
+		// which runs the interface's initializer first, so the copy matches the shared instance.
+		// Do not add a static constructor here: without one the runtime may initialize the copy
+		// ahead of its first read, so that loops creating model objects need not check for it on
+		// every access.
 		[HideFromJava]
 		public static class __Fields
 		{
-			public static readonly AccesscontrolFactory eINSTANCE;
-
-			static __Fields()
-			{
-				eINSTANCE = AccesscontrolFactory.eINSTANCE;
-			}
+			public static readonly AccesscontrolFactory eINSTANCE = AccesscontrolFactory.eINSTANCE;
 		}
 
 		// init() is called once, when the type is initialized, and every reader of eINSTANCE gets
